The password list stays visible for as long as the main window is open unless someone presses the lock button or Escape. If the user walks away, anyone can read the list. The window should lock itself after five minutes without keyboard activity, using the same lock screen as a manual lock. After unlocking, the countdown should start again.

Today the only way to cover the list is Blokuj. It runs from b_block_Click or from Form1_KeyDown when Escape is pressed and _blokada is false. It hides lista1, lays a logowanie control over the same bounds and sets _blokada. log_Disposed clears the flag and shows the list again. Nothing in the form measures time, so an unattended window shows its passwords indefinitely. For example, if the window is left untouched for an hour, the list is still visible after that hour.

I want an idle countdown that ends in a normal call to Blokuj, so the overlay, the anchors and the flag behave exactly as they do for a manual lock. A System.Windows.Forms.Timer fits. It ticks on the UI thread, so Blokuj can touch controls directly with no marshalling. I fully qualify the type so it cannot clash with any other Timer name. The interval goes in a constant of 5 * 60 * 1000 milliseconds, and the timer is created and started in the constructor after the existing setup. I considered watching every child control for mouse and key events, but that means wiring handlers deep into lista1. The form already sees every key through KeyPreview in Form1_KeyDown, so that handler is the natural place to restart the countdown. As a result, only keyboard activity in the main window counts as activity.

The tick handler always stops the timer first, then locks only if _blokada is false. This covers a lock that is already up through Escape or the button. In that case the timer keeps running, and its next tick just stops it and does not stack a second overlay. Restarting the countdown belongs in log_Disposed, next to the existing code that clears _blokada. That way a fresh five minutes starts only when the list is visible again. In Form1_KeyDown the restart runs only while unlocked, so typing into the login overlay does not start a countdown that would lock the list again right after unlocking. The comment above that handler now says that any key while unlocked restarts the countdown, and the summary of log_Disposed mentions the restart.

One edge case is modal dialogs. While Adding or Ustawienia is open, keys go to the dialog, not to Form1, so the countdown continues. If the dialog stays open past the limit, the list behind it is locked, and the reload after ShowDialog runs on a hidden list. I think that is acceptable for protecting the data. The timer has no container, so it probably lives until Application.Exit ends the process, which Form1_FormClosed already forces.

Under the new lines, a window left alone for 300000 ms gets a Tick that stops the timer, sees _blokada false and calls Blokuj. If a key is pressed at four minutes, the count restarts, and the lock comes five minutes after that key. A test should pin down that a Tick while unlocked sets the lock, that a Tick while locked leaves a single overlay, and that disposing the overlay starts the timer again.

@@ -29,6 +29,11 @@
         /// it.
         /// </summary>
         private bool _blokada;
+        /// <summary>
+        /// Milliseconds without a key press in this window before the list locks itself.
+        /// </summary>
+        private const int CzasDoBlokady = 5 * 60 * 1000;
+        private System.Windows.Forms.Timer _zegarBlokady;
 
         public Form1()
         {
@@ -37,6 +42,29 @@
             InitializeComponent();
             Zaloguj();
             WlaczInformatora();
+            UruchomZegarBlokady();
+        }
+
+        private void UruchomZegarBlokady()
+        {
+            _zegarBlokady = new System.Windows.Forms.Timer();
+            _zegarBlokady.Interval = CzasDoBlokady;
+            _zegarBlokady.Tick += new EventHandler(zegarBlokady_Tick);
+            _zegarBlokady.Start();
+        }
+
+        private void ZerujZegarBlokady()
+        {
+            _zegarBlokady.Stop();
+            _zegarBlokady.Start();
+        }
+
+        private void zegarBlokady_Tick(object sender, EventArgs e)
+        {
+            // The countdown restarts only when the overlay is disposed.
+            _zegarBlokady.Stop();
+            if (!_blokada)
+                Blokuj();
         }
         private void WlaczInformatora()
         {
@@ -81,8 +109,11 @@
 
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see Escape before the focused child does. The flag check
-            // keeps a second overlay from being stacked.
+            // KeyPreview lets the form see every key before the focused child does. Any key while
+            // unlocked restarts the idle countdown. The flag check keeps a second overlay from
+            // being stacked.
+            if (!_blokada)
+                ZerujZegarBlokady();
             if(e.KeyCode == Keys.Escape && !_blokada)
                 Blokuj();
         }
@@ -143,12 +174,14 @@
             _blokada = true;
         }
         /// <summary>
-        /// Runs when the overlay is disposed, undoing what Blokuj did.
+        /// Runs when the overlay is disposed, undoing what Blokuj did and starting the idle
+        /// countdown again.
         /// </summary>
         private void log_Disposed(object sender, EventArgs e)
         {
             _blokada = false;
             lista1.Visible = true;
+            ZerujZegarBlokady();
         }
 
         private void lista1_Load(object sender, EventArgs e)
